Bombs have no chain reaction and can go off more than once. A blast that reaches a neighbouring bomb does nothing to it. Every press of B during the growth window runs the whole explosion again: it spawns another particle effect and may throw off another child. A bomb should explode only once, however it is set off. When one blast reaches another bomb, that bomb should go off too, after a short pause so chains ripple outward. Levels need a per-bomb way to turn chaining off and to tune the pause.

Today the blast works in two parts. Boom sets the target scale to the parent's scale times radius and raises detonate. It hides the parent's mesh, detaches the parent's child at index 1 if there is one, and spawns ps. Update eases the scale toward that target and destroys the parent once it is close. While detonate is true, OnTriggerEnter pushes objects tagged Player or coin and deletes planeOpora objects. Nothing in that trigger reacts to another bomb, so two bombs side by side explode independently or not at all.

The second weakness is in Boom itself. Nothing records that it has already run. Update calls it on every B key press, and detonate stays true until the parent is destroyed. A second press during the growth window runs the whole body again. Say the parent has two children, the blast and one more. The first press flings that child away, which leaves childCount at 1, so the second press throws nothing. It still hides the mesh again, resets size to the same value and instantiates ps a second time. With more children, a second press flings whatever has moved into index 1. Chaining makes this worse, because a bomb could be reached by several blasts, or by a blast and a key press. So a once-only guard is the foundation: an exploded flag checked and set at the top of Boom, before any side effect.

For the chain, I hook into the existing OnTriggerEnter window rather than doing an overlap query. The trigger already fires as the blast grows, and it is already gated on detonate. That gives chaining the same reach and timing as the push on players and coins. When the collider it touches has a BoomBomb on itself or below it, I ask that bomb to go off. GetComponentInChildren covers both likely cases: touching the other bomb's body, whose child is the BoomBomb, and touching the other bomb's blast collider directly, since it includes the object itself. Our own parent's collider would resolve to this instance, so I skip the case where the found bomb equals this. The child flung from index 1 carries no BoomBomb as far as I can tell, because the blast is presumably the other child. That still needs a check in the scene setup. Trigger messages need a Rigidbody on one side. The bodies probably already satisfy that, since the existing push already depends on trigger contacts.

The other bomb should not go off in the same frame. An instant chain would look like one big explosion, and a short delay reads as a ripple. I add a private helper that does nothing if the bomb has exploded or is already counting down. Otherwise it marks itself primed and uses Invoke with nameof(Boom) and a public chainDelay, defaulting to 0.2 seconds. The primed flag matters because a growing blast can touch the same bomb through several colliders, such as the body and the blast sphere. Without it, each contact would queue another Invoke. The exploded guard in Boom would make the extra calls harmless anyway, but queuing them is wasteful. The helper stays private. Another instance of the same class may call it, and no caller outside needs it; they keep calling Boom.

A public bool chainReaction, true by default, lets a level opt out per bomb. I check it on the blast that does the reaching, not on the bomb being reached. The designer then asks whether this explosion spreads, which is the natural question for a blast object. Callers that construct the component from code, as the example scene does with Add for BoomBomb, and the level code that holds a BoomBomb array keep compiling. Boom keeps its name and signature, and radius and ps are untouched.

A ping-pong loop cannot happen. Once bomb A has exploded, a blast from bomb B that reaches A finds exploded true in the helper and returns. The key still sets off every bomb at once, because each one polls B. With the guard, a bomb that is already growing ignores further presses. A bomb primed by a neighbour that then gets a key press explodes at once. When the pending Invoke fires later, Boom returns at the guard. If the other bomb's object is destroyed before its delay runs out, Unity drops the pending Invoke along with the component, so nothing fires on a dead object.

Here is one example. Bombs A and B sit a unit apart. A's blast grows until its trigger meets B's body. Under the present lines, A pushes any player or coin it meets, and B sits untouched unless it happens to carry the planeOpora tag. Under the new lines, the contact finds B's BoomBomb, which is not A's, and primes B. 0.2 seconds later B runs Boom: it hides its mesh, flings its child, spawns its own ps and starts growing, and its blast can in turn prime a bomb C further along. A second example is pressing B twice during one growth. Today that yields two ps instances. With the guard it yields one.

The existing branches for Player, coin and planeOpora keep their order and behaviour, and the chain check comes after them. A planeOpora object that also holds a bomb is queued for Destroy first. Its priming then schedules an Invoke on a component that goes away at the end of the frame, so it never explodes. That matches today, where such an object simply vanishes. The hard-coded 13f impulse and the child fling stay as they are, since neither is part of this change.

A test should pin down four things. First, calling Boom twice produces exactly one ps instance. Second, a blast touching a second bomb makes that bomb explode after chainDelay and not before. Third, turning chainReaction off on the first bomb leaves the second intact. Fourth, two bombs in mutual reach each explode exactly once. I also update the header comment so it describes the once-only rule and the chaining, and I add a note at the key check that repeated presses are now ignored.

@@ -3,7 +3,9 @@
  * the B key, sets a target scale, hides the parent's mesh, throws the parent's second child free
  * with physics and spawns the ps prefab. While detonating, Update eases this object's scale toward
  * the target and destroys the parent once it is close. Trigger contacts in that window push Player
- * and coin objects away and delete planeOpora objects.
+ * and coin objects away and delete planeOpora objects. A bomb goes off only once, however it is
+ * set off, and when chainReaction is on a blast that reaches another bomb sets that bomb off after
+ * chainDelay seconds.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
         float parentPercentX;
         public GameObject ps;
         public float radius = 1f;
+        /// <summary>
+        /// When true, this blast sets off any other bomb it reaches while detonating.
+        /// </summary>
+        public bool chainReaction = true;
+        /// <summary>
+        /// Seconds a bomb reached by another blast waits before it goes off itself.
+        /// </summary>
+        public float chainDelay = 0.2f;
+        bool exploded;
+        bool primed;
 
         // Start is called before the first frame update
         void Start()
@@ -31,6 +43,12 @@
 
         public void Boom()
         {
+            // A bomb explodes only once, whether set off by the key, a caller or another blast.
+            if (exploded)
+            {
+                return;
+            }
+            exploded = true;
             Debug.Log("BOOBMTHFCK");
             detonate = true;
             // The target scale is the parent's scale times radius, so a parent scale of 2 and a
@@ -54,9 +72,24 @@
             Instantiate(ps, transform.parent.position, Quaternion.identity);
         }
 
+        /// <summary>
+        /// Sets this bomb off after chainDelay seconds, unless it has already gone off or is
+        /// already counting down.
+        /// </summary>
+        void Prime()
+        {
+            if (exploded || primed)
+            {
+                return;
+            }
+            primed = true;
+            Invoke(nameof(Boom), chainDelay);
+        }
+
         // Update is called once per frame
         void Update()
         {
+            // Presses after the first are ignored by Boom once this bomb has gone off.
             if (Input.GetKeyDown(KeyCode.B))
             {
                 Boom();
@@ -88,6 +121,15 @@
                 {
                     Destroy(other.gameObject);
                 }
+                if (chainReaction)
+                {
+                    // The other bomb's body or its own blast both lead to its BoomBomb.
+                    BoomBomb otherBomb = other.GetComponentInChildren<BoomBomb>();
+                    if (otherBomb != null && otherBomb != this)
+                    {
+                        otherBomb.Prime();
+                    }
+                }
             }
         }
     }
